The hand-written parts of Property cannot react when one of the element's own values changes. The handlers for Type, DefaultValue, NameAndType, ObjectName, Size and CachedBLOB notify the modeling framework, but they never tell the element itself, so any follow-up logic has to live outside the class or be written into a handler. Let another part of Property optionally respond to each of these six values, both before a change takes effect and after it is complete, with the old and new values at hand. Where nothing responds, setting a value must behave exactly as it does today.

Each of the six handlers follows the same pattern on a set. If the incoming value differs from the current one, it calls ValueChanging, stores the value and calls ValueChanged. NameAndType stores through SetNameAndTypeValue instead of a field, but the sequence is the same. Both calls belong to the handler, and the only thing any handler does to the element is write it. Property therefore gets no say in its own changes.

That matters because some reactions belong to the element. Code that wants to look at DefaultValue when Size changes, or refuse a particular Size, is logic about one Property and sits naturally in another part of that class. Today it would have to go into the body of a handler, mixed with the storage code, or into some listener elsewhere in the model.

The most direct answer is to let the handler call a method on the element, once before and once after the existing sequence. The header says each handler is one shared instance tied to one property id, so the handler is a poor place for per-element behaviour anyway. The element is already in hand at that point, and the handlers already reach into its storage, so a private member of Property is equally reachable.

I choose partial methods for this. A partial void method with no implementation is legal, and the language drops calls to it, arguments included, which is exactly the "nothing changes unless someone asks" behaviour I want. Ordinary virtual methods would have to be callable by derived classes and would always run. Public events would need subscriptions on every element and would widen the surface of Property for what is really internal logic. The framework's own notifications remain the right route for outside observers.

One generic hook taking a property id and two object values is also possible, and shorter. It would box the Boolean and unsigned values and force every implementer to switch on an id and cast. With one pair per property the signatures carry the real types, including the nullable unsigned integer for Size, and an implementer writes only the method that is needed.

Placement of the first call is a real decision. I put it ahead of ValueChanging rather than between ValueChanging and the write. If an implementation throws to refuse a value, nothing has yet been told that a change is coming and the field still holds the old value. In the other order, listeners would hear of a change that never happens.

The second call goes after ValueChanged for a similar reason. An implementation may well set another property, or even the same one again. Because the framework has already been told about the first change, it sees the changes in the order they occur. If I called the method before ValueChanged, a nested set would announce its change before the outer one was finished. The mirror case remains: if something reacting to ValueChanged sets the same property again, the inner calls complete first and the outer one then arrives with its own, older pair of values. Code that needs the latest value should read the property.

Take Size going from null to 0. The condition compares the nullable values, so they differ. At present the handler calls ValueChanging with null and 0, writes 0 and calls ValueChanged with the same pair. Under the new lines OnSizeChanging receives null and 0 first, those three steps follow unchanged, and OnSizeChanged receives null and 0 last. Setting 0 again fails the condition, so neither the notifications nor the new methods run.

NameAndType needs more care, because the text that comes in is not always the text that results. The comment in that handler gives the example of " Title :Bogus", which is reported as "Title", the token and "String". Today ValueChanging gets the raw text, while ValueChanged gets the text read back after parsing. I keep that distinction for the element: OnNameAndTypeChanging sees the raw input and OnNameAndTypeChanged sees the value read back. I hold the read-back text in a local, so both after-the-fact calls get the same string and the formatting is not repeated.

A consequence is that the two arguments of OnNameAndTypeChanged can be equal. If the element already formats as "Title", the token and "String", the raw text above still differs from it, so parsing runs, yet the result is the same as before. The framework notification behaves this way now, and I do not want to filter it there. Suppressing only the element's call would make the two disagree, so I say in the method's documentation that the values may match.

Parsing also sets Type through its own handler, as the existing comment notes. When the type changes that way, the pair for Type runs inside the pair for NameAndType. That is correct, since Type really does change, and it mirrors how the notifications already nest. It does mean that a refusal thrown from OnTypeChanging during parsing comes out after ValueChanging for NameAndType has run. Recovery then probably falls to the enclosing transaction, as with any exception during parsing.

There is one trap I want documented rather than guarded against. If a Changing method sets the very property it is called for, the handler still holds the earlier oldValue and goes on to store its own newValue, so the nested value is overwritten and the reported old value is stale. A re-entrancy flag on every element would be a heavy price for a misuse that a sentence can rule out. Undo, redo and loading probably go through these same setters too, so an implementation with side effects on other properties still has to check how it should behave there.

The existing surface stays as it is. The domain model refers to the six handler types by name, and none of those names or method signatures change. The conditions, the arguments of the framework calls and the write in each handler are the same, so with no implementation present the observable sequence is today's. The header comment describes what a set does, so it has to mention the new step.

A test should implement the methods in a test-only part compiled with the class, recording calls. It should pin down that a changed DefaultValue gives one call before and one after, with the old value still readable in the first and the new one in the second, and that an equal value gives none. It should also check that throwing from OnSizeChanging leaves Size as it was, and that text such as " Title :Bogus" reaches OnNameAndTypeChanging raw and OnNameAndTypeChanged normalised.

@@ -3,7 +3,9 @@
  * accessor, partition constructor and validation rules. Each handler is one shared instance tied
  * to one domain property id. It reads the backing field directly; on a set it does nothing when
  * the value is unchanged, and otherwise raises the changing notification, writes the field, then
- * raises the changed notification. The NameAndType handler reads and writes through Property's
+ * raises the changed notification. Just before and just after that sequence it calls a partial
+ * method of Property, which another part of the class may implement to react to the change; with
+ * no implementation the call disappears. The NameAndType handler reads and writes through Property's
  * formatting and parsing methods instead of a field. The validation checks run on open, save and
  * menu validation and report against both the property and its owning PersistentObjectBase.
  */
@@ -34,6 +36,103 @@
 
 		#endregion
 
+		#region Change Hooks
+
+		// Each pair below is called by the handler of the same property, and only when the
+		// incoming value differs from the current one. The Changing method runs before any
+		// notification and before the write, so an exception thrown from it leaves the old value
+		// in place; it must not set the property it is called for, because the handler goes on to
+		// store its own new value. The Changed method runs after the write and after the changed
+		// notification. A method that no other part of the class implements is dropped together
+		// with its calls.
+
+		/// <summary>
+		/// Called before Type changes.
+		/// </summary>
+		/// <param name="oldValue">The type still stored in the element.</param>
+		/// <param name="newValue">The type about to be stored.</param>
+		partial void OnTypeChanging(global::dratenix.Dsl.SupportedType oldValue, global::dratenix.Dsl.SupportedType newValue);
+
+		/// <summary>
+		/// Called after Type has changed, also when the change comes from setting NameAndType.
+		/// </summary>
+		/// <param name="oldValue">The type stored before the change.</param>
+		/// <param name="newValue">The type that was stored.</param>
+		partial void OnTypeChanged(global::dratenix.Dsl.SupportedType oldValue, global::dratenix.Dsl.SupportedType newValue);
+
+		/// <summary>
+		/// Called before DefaultValue changes.
+		/// </summary>
+		/// <param name="oldValue">The text still stored in the element; may be null.</param>
+		/// <param name="newValue">The text about to be stored; may be null.</param>
+		partial void OnDefaultValueChanging(global::System.String oldValue, global::System.String newValue);
+
+		/// <summary>
+		/// Called after DefaultValue has changed.
+		/// </summary>
+		/// <param name="oldValue">The text stored before the change; may be null.</param>
+		/// <param name="newValue">The text that was stored; may be null.</param>
+		partial void OnDefaultValueChanged(global::System.String oldValue, global::System.String newValue);
+
+		/// <summary>
+		/// Called before text set on NameAndType is parsed.
+		/// </summary>
+		/// <param name="oldValue">The formatted text before the change.</param>
+		/// <param name="newValue">The text exactly as it was passed in, not yet parsed.</param>
+		partial void OnNameAndTypeChanging(global::System.String oldValue, global::System.String newValue);
+
+		/// <summary>
+		/// Called after text set on NameAndType has been parsed and applied.
+		/// </summary>
+		/// <param name="oldValue">The formatted text before the change.</param>
+		/// <param name="newValue">The formatted text read back after parsing; it equals oldValue
+		/// when the input differed only in ways that parsing removes.</param>
+		partial void OnNameAndTypeChanged(global::System.String oldValue, global::System.String newValue);
+
+		/// <summary>
+		/// Called before ObjectName changes.
+		/// </summary>
+		/// <param name="oldValue">The flag still stored in the element.</param>
+		/// <param name="newValue">The flag about to be stored.</param>
+		partial void OnObjectNameChanging(global::System.Boolean oldValue, global::System.Boolean newValue);
+
+		/// <summary>
+		/// Called after ObjectName has changed.
+		/// </summary>
+		/// <param name="oldValue">The flag stored before the change.</param>
+		/// <param name="newValue">The flag that was stored.</param>
+		partial void OnObjectNameChanged(global::System.Boolean oldValue, global::System.Boolean newValue);
+
+		/// <summary>
+		/// Called before Size changes.
+		/// </summary>
+		/// <param name="oldValue">The size still stored in the element; null is not the same as 0.</param>
+		/// <param name="newValue">The size about to be stored; null is not the same as 0.</param>
+		partial void OnSizeChanging(global::System.Nullable<global::System.UInt32> oldValue, global::System.Nullable<global::System.UInt32> newValue);
+
+		/// <summary>
+		/// Called after Size has changed.
+		/// </summary>
+		/// <param name="oldValue">The size stored before the change; null is not the same as 0.</param>
+		/// <param name="newValue">The size that was stored; null is not the same as 0.</param>
+		partial void OnSizeChanged(global::System.Nullable<global::System.UInt32> oldValue, global::System.Nullable<global::System.UInt32> newValue);
+
+		/// <summary>
+		/// Called before CachedBLOB changes.
+		/// </summary>
+		/// <param name="oldValue">The flag still stored in the element.</param>
+		/// <param name="newValue">The flag about to be stored.</param>
+		partial void OnCachedBLOBChanging(global::System.Boolean oldValue, global::System.Boolean newValue);
+
+		/// <summary>
+		/// Called after CachedBLOB has changed.
+		/// </summary>
+		/// <param name="oldValue">The flag stored before the change.</param>
+		/// <param name="newValue">The flag that was stored.</param>
+		partial void OnCachedBLOBChanged(global::System.Boolean oldValue, global::System.Boolean newValue);
+
+		#endregion
+
 		#region Property Storage
 
 		#region Custom property Type
@@ -82,6 +181,9 @@
 				// silent.
 				if (newValue != oldValue)
 				{
+					// Called ahead of the notification, so a refusal thrown here is not preceded
+					// by news of a change that never happens.
+					element.OnTypeChanging(oldValue, newValue);
 					// Fire event
 					ValueChanging(element, oldValue, newValue);
 					// The field is written between ValueChanging and ValueChanged, so the first
@@ -89,6 +191,8 @@
 					// after the new one is stored.
 					element.typePropertyStorage = newValue;
 					ValueChanged(element, oldValue, newValue);
+					// Called last, so anything set from here is announced after this change.
+					element.OnTypeChanged(oldValue, newValue);
 				}
 			}
 		}
@@ -135,10 +239,12 @@
 				// while null and empty count as different values.
 				if (newValue != oldValue)
 				{
+					element.OnDefaultValueChanging(oldValue, newValue);
 					// Fire event
 					ValueChanging(element, oldValue, newValue);
 					element.defaultValuePropertyStorage = newValue;
 					ValueChanged(element, oldValue, newValue);
+					element.OnDefaultValueChanged(oldValue, newValue);
 				}
 			}
 		}
@@ -186,6 +292,7 @@
 				// the parts is still parsed and applied.
 				if (newValue != oldValue)
 				{
+					element.OnNameAndTypeChanging(oldValue, newValue);
 					// Fire event
 					ValueChanging(element, oldValue, newValue);
 					// Parsing sets Type through its own handler, so its notifications fire inside
@@ -194,7 +301,9 @@
 					// Reports the value read back rather than newValue, because parsing trims text
 					// and may reset an unknown type; e.g. " Title :Bogus" is reported as "Title" +
 					// token + "String".
-					ValueChanged(element, oldValue, GetValue(element));
+					global::System.String currentValue = this.GetValue(element);
+					ValueChanged(element, oldValue, currentValue);
+					element.OnNameAndTypeChanged(oldValue, currentValue);
 				}
 			}
 		}
@@ -239,10 +348,12 @@
 
 				if (newValue != oldValue)
 				{
+					element.OnObjectNameChanging(oldValue, newValue);
 					// Fire event
 					ValueChanging(element, oldValue, newValue);
 					element.objectNamePropertyStorage = newValue;
 					ValueChanged(element, oldValue, newValue);
+					element.OnObjectNameChanged(oldValue, newValue);
 				}
 			}
 		}
@@ -289,10 +400,12 @@
 				// between them notifies.
 				if (newValue != oldValue)
 				{
+					element.OnSizeChanging(oldValue, newValue);
 					// Fire event
 					ValueChanging(element, oldValue, newValue);
 					element.sizePropertyStorage = newValue;
 					ValueChanged(element, oldValue, newValue);
+					element.OnSizeChanged(oldValue, newValue);
 				}
 			}
 		}
@@ -337,10 +450,12 @@
 
 				if (newValue != oldValue)
 				{
+					element.OnCachedBLOBChanging(oldValue, newValue);
 					// Fire event
 					ValueChanging(element, oldValue, newValue);
 					element.cachedBLOBPropertyStorage = newValue;
 					ValueChanged(element, oldValue, newValue);
+					element.OnCachedBLOBChanged(oldValue, newValue);
 				}
 			}
 		}
